The panel base class handles numeric text from an editor in four overloads, for int, byte, float and double, and each one carries its own copy of the same steps: check the sender, read the text, store the number or put the old value back. Any adjustment to those steps has to be repeated four times, and a missed copy would make number fields behave differently depending on their type. Please have the steps written once. Panels must keep calling the overloads as they do today, with the same accepted input, culture handling and restored text.

The four SetValueFromTextEditSender overloads do one job for four number types. Each checks that the sender is a TextEdit, casts it, declares a local of its own type, calls that type's TryParse on the editor's Text, and then either assigns the result to paramToSet or writes paramToSet.ToString() back into the editor. Comparing the byte, float and double bodies, the only differences are the type of the local and the type whose TryParse is called.

The cause of the repetition is that the parse call is a static method on each number type. A plain generic method cannot write T.TryParse in the style of C# this file uses, and the body is written out for each type instead. The cost is in upkeep: the rule of storing or restoring is one decision about how a number field behaves, yet it stands in four places, and nothing makes the copies agree if one of them is altered.

What varies can be passed in as a delegate. The standard Func types do not fit, because TryParse has an out parameter, so the class needs a small delegate type of its own: it takes a string, returns a bool and gives back a T through out. I make it private and nested, since nothing outside this class has a reason to know about it. int.TryParse, byte.TryParse, float.TryParse and double.TryParse all have a string and out form that matches it, so each can be handed over as a method group.

The steps then live in one private generic method, ParseTextEditSender, which takes the sender, the field by ref and the parser. The int body already has the right shape, so it can become the shared body, with the local declared as T and the parse made through the delegate. Each overload shrinks to a single call that names its type and its TryParse. Passing the field on by ref matters here: the shared method writes straight to the caller's variable, just as the overloads do now.

I considered replacing the overloads with one protected generic method that derived panels would call directly. That would push the choice of parser onto every panel, and existing calls that pass only a sender and a ref field would stop compiling. Convert.ChangeType is another way to get a generic parse, but it signals bad input with exceptions and its rules are not those of TryParse, so it could change which text is accepted. Keeping four thin overloads over one body avoids both problems.

Take the byte overload with a field holding 40 and an editor showing 300. Under the present lines byte.TryParse returns false, since 300 is beyond a byte, and the editor's text is set to 40 while the field stays at 40. Under the new lines the same byte.TryParse is reached through the delegate, returns false again, and the shared method puts 40 back. For the int overload with text 12, both versions parse successfully and the field becomes 12, with the text left alone.

Culture is the point I want to be most careful about with float and double. The present calls use the one-string TryParse, which follows the current culture, and the delegate's signature selects that same overload, not the one taking number styles and a format provider. So in a culture with a decimal comma, 1,5 still parses as one and a half. The text written back comes from the parameterless ToString, which on a T constrained to struct still runs the number type's own override, so the restored text is formatted as before.

The sender check keeps its form and its place as the first statement of the shared body, so an event from something that is not a TextEdit still leaves both the field and the sender untouched. The struct constraint is not needed for the parsing itself, but it states that this is for value types and means ToString can never meet a null. Each call now also creates or reuses a small delegate, which is of no consequence for something that runs when a user edits a field.

The names, parameters and protected access of the overloads all stay, so panels that derive from this class, probably the main users of these helpers, need no change. The shared method has its own name and is private, so it does not join the set of overloads that a derived class chooses from. I write the type argument explicitly in each call, so a reader can see at a glance that the type and its parser belong together.

A test could use a small derived panel that exposes the overloads, and run each of the four with one text that parses and one that does not, checking both the field and the editor's text afterwards. The cases most worth pinning down are 300 and -1 for byte, a decimal value for float and double under a culture with a comma and one with a point, and a sender of another control type. These should give equal results before and after the change.

@@ -33,6 +33,11 @@
         protected readonly string _lableTextTemplate;
 
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Matches the TryParse(string, out T) method of the numeric types.
+        /// </summary>
+        private delegate bool TryParseText<T>(string text, out T value);
         #endregion
 
         #region Events
@@ -135,12 +140,22 @@
         /// </summary>
         protected void SetValueFromTextEditSender(object sender, ref int paramToSet)
         {
+            ParseTextEditSender<int>(sender, ref paramToSet, int.TryParse);
+        }
+
+        /// <summary>
+        /// Common body of the SetValueFromTextEditSender overloads: stores the parsed number, or
+        /// puts the field's current value back in the editor when tryParse returns false.
+        /// </summary>
+        private static void ParseTextEditSender<T>(object sender, ref T paramToSet, TryParseText<T> tryParse)
+            where T : struct
+        {
             if (!(sender is DevExpress.XtraEditors.TextEdit)) return;
 
             var textEdit = sender as DevExpress.XtraEditors.TextEdit;
 
-            int value;
-            if (int.TryParse(textEdit.Text, out value))
+            T value;
+            if (tryParse(textEdit.Text, out value))
             {
                 paramToSet = value;
             }
@@ -155,19 +170,7 @@
         /// </summary>
         protected void SetValueFromTextEditSender(object sender, ref byte paramToSet)
         {
-            if (!(sender is DevExpress.XtraEditors.TextEdit)) return;
-
-            var textEdit = sender as DevExpress.XtraEditors.TextEdit;
-
-            byte value;
-            if (byte.TryParse(textEdit.Text, out value))
-            {
-                paramToSet = value;
-            }
-            else
-            {
-                textEdit.Text = paramToSet.ToString();
-            }
+            ParseTextEditSender<byte>(sender, ref paramToSet, byte.TryParse);
         }
 
         /// <summary>
@@ -176,19 +179,7 @@
         /// </summary>
         protected void SetValueFromTextEditSender(object sender, ref float paramToSet)
         {
-            if (!(sender is DevExpress.XtraEditors.TextEdit)) return;
-
-            var textEdit = sender as DevExpress.XtraEditors.TextEdit;
-
-            float value;
-            if (float.TryParse(textEdit.Text, out value))
-            {
-                paramToSet = value;
-            }
-            else
-            {
-                textEdit.Text = paramToSet.ToString();
-            }
+            ParseTextEditSender<float>(sender, ref paramToSet, float.TryParse);
         }
 
         /// <summary>
@@ -196,19 +187,7 @@
         /// </summary>
         protected void SetValueFromTextEditSender(object sender, ref double paramToSet)
         {
-            if (!(sender is DevExpress.XtraEditors.TextEdit)) return;
-
-            var textEdit = sender as DevExpress.XtraEditors.TextEdit;
-
-            double value;
-            if (double.TryParse(textEdit.Text, out value))
-            {
-                paramToSet = value;
-            }
-            else
-            {
-                textEdit.Text = paramToSet.ToString();
-            }
+            ParseTextEditSender<double>(sender, ref paramToSet, double.TryParse);
         }
 
         /// <summary>
